The collection listing used for sending and the detailed collection report always return every collection stored on the device. When a truck serves several receptions, there is no way to get only the collections that belong to one reception record, even though each collection row already stores the reception's Guid. Both lists should accept an optional reception Guid and return only that reception's rows when one is given. With no Guid, or an empty one, they should behave exactly as today, so existing sending and report screens keep working unchanged.

Today ListarColetas and ListarColetasDetalhesRelatorio take no arguments. ListarColetas runs one fixed SELECT with no WHERE clause at all, and the report variant only filters on the community flag with `(Coleta.Tanquecomunitario = 0 OR Coleta.Tanquecomunitario IS NULL)` before ordering by DataHora. Both already read `Coleta.DadosRecepcaoColetaGuid` into the entity. So the data needed to split collections by reception is on every row, but the only way to use it is to fetch everything and sort it out in memory.

The cause is simply that neither query has any condition on the reception Guid. SalvarColeta writes `dadosRecepcaoColetaGuid` on each insert, and SalvarColetaResponsavel writes the same value on the responsible tank's totalizer row, so the column is filled consistently for both kinds of rows. Filtering on it gives a meaningful per-reception view that includes the totalizer rows as well.

I want the filter to be optional so that the current calls, which pass nothing, compile and return the same rows in the same order. A C# optional parameter `string dadosRecepcaoColetaGuid = null` on both methods does that. The send screen calls `crudColeta.ListarColetas()` and `crudColeta.ListarColetasDetalhesRelatorio()` with no arguments, and those calls must keep returning everything.

For the SQL, I consider two shapes. One is to build the WHERE clause as a string only when a Guid is supplied. The other is a single static condition, `(@DadosRecepcaoColetaGuid IS NULL OR Coleta.DadosRecepcaoColetaGuid = @DadosRecepcaoColetaGuid)`, that becomes true for every row when the parameter is bound to NULL. I prefer the second. It keeps each method as one verbatim SQL literal, matching how the other listing queries in this class are written, and it avoids string concatenation next to parameterized SQL. The report query already has a WHERE, so the condition joins it with AND. ListarColetas gets its first WHERE, placed after the last LEFT OUTER JOIN.

Filtering in C# after the query, with LINQ over the returned list, would also work, since ColetaEnvio carries the reception Guid. But it reads and maps every row only to throw most of them away, and it would have to be repeated at each caller. Putting the condition in SQL keeps the ORDER BY of the report intact and keeps the responsibility inside the data class.

The parameter value needs care. The class already binds optional text as `DBNull.Value` when empty, for example `string.IsNullOrEmpty(codigoRotaConvencional) ? DBNull.Value : (object)codigoRotaConvencional` in SalvarColeta. I follow that pattern, so both null and an empty string bind NULL and mean "no filter". Because both methods need the identical parameter, I put its construction in a small private static helper rather than repeating the conditional twice. The helper only builds the SqliteParameter and adds no state to the class. ListarColetas currently passes no parameters to ExecutarConsulta. BuscarColeta already passes one after the mapper, so adding a parameter there uses the same call shape.

Edge cases follow from SQL's NULL rules. When a Guid is given, rows whose DadosRecepcaoColetaGuid is NULL do not match, because `NULL = 'x'` is not true, so collections saved without a reception are left out of a filtered list. That is the intended meaning of "collections of this reception". A Guid that matches nothing returns an empty list, not an error. The same named parameter appears twice in each statement. SQLite binds repeated names to one slot, so a single SqliteParameter covers both uses. The comparison is exact text equality, so the caller must pass the Guid in the same textual form in which it was stored. Since the stored value comes straight from the string handed to SalvarColeta, passing that same string back works.

The inner joins of ListarColetas are unaffected. A collection dropped today for a missing tank or producer is still dropped, and the filter can only narrow the result further. In the report, the community-flag condition keeps its exact meaning, because the new condition is added with AND after the existing parenthesized test, so community rows are still excluded whether or not a Guid is given.

An example makes the behaviour concrete. Suppose the table holds three non-community collections: two saved with reception Guid "A", one with "B", and all joins resolve. Today ListarColetas() returns three rows, and after the change it still returns three. ListarColetas("A") returns the two "A" rows, and ListarColetas("") returns all three. For the report, suppose one of the "A" rows is a community-tank collection. ListarColetasDetalhesRelatorio() returns two rows today and still does after the change: the non-community "A" row and the "B" row, ordered by DataHora. ListarColetasDetalhesRelatorio("A") returns one row.

I deliberately leave ListarTotalizacaoPorRota and QuantidadeColetadaPorRota as they are. The requested outcome covers the two lists that return ColetaEnvio rows. The totals have their own community-flag quirks, and a per-reception total can be added separately if it turns out to be needed. The XML summaries of both listing methods need to mention the new optional argument, so that the documented behaviour stays true. The existing remark about reader indexes in the report remains accurate, since no selected column moves.

Tests should pin down three things for each method. Calling without an argument, and with an empty string, returns exactly the rows it returns today, in the same order for the report. Calling with a stored Guid returns only rows carrying that Guid, including the responsible tank's totalizer row written through SalvarColetaResponsavel. Calling with an unknown Guid returns an empty list. For the report, a test should also check that a community row with a matching Guid is still excluded.

No stored format changes. The column already exists and is written by the save methods, nothing on the sending side changes shape, and callers that ignore the new argument see no difference at all.

@@ -177,11 +177,22 @@
 		}
 
         /// <summary>
+        /// Builds the parameter for the optional reception filter of the listing methods. A null or
+        /// empty Guid binds NULL, which makes the filter condition true for every row.
+        /// </summary>
+        private static SqliteParameter ParametroFiltroRecepcao(string dadosRecepcaoColetaGuid)
+        {
+            return new SqliteParameter("@DadosRecepcaoColetaGuid",
+                string.IsNullOrEmpty(dadosRecepcaoColetaGuid) ? DBNull.Value : (object)dadosRecepcaoColetaGuid);
+        }
+
+        /// <summary>
         /// Lists all collections with producer, property, product and route details for sending.
         /// Inner joins drop any collection whose tank, product, route item, responsible property or
-        /// producer row is missing.
-        /// </summary>
-        public List<ColetaEnvio> ListarColetas()
+        /// producer row is missing. When dadosRecepcaoColetaGuid is given, only collections stored
+        /// with that reception Guid are listed; null or empty lists every collection as before.
+        /// </summary>
+        public List<ColetaEnvio> ListarColetas(string dadosRecepcaoColetaGuid = null)
         {
             // The COALESCE pairs prefer the associated tank's property and producer over the
             // responsible one's, and they prefer the conventional route code and collection point
@@ -225,7 +236,8 @@
                     INNER JOIN Propriedade ON Propriedade.IdPropriedade = RotaItens.IdResponsavelTanque
                     INNER JOIN Produtor ON Produtor.IdNumero = Propriedade.IdNumero
                     LEFT OUTER JOIN Propriedade AS AssPropriedade ON AssPropriedade.IdPropriedade = Tanque.IdAssociado
-                    LEFT OUTER JOIN Produtor AS AssProdutor ON AssProdutor.IdNumero = AssPropriedade.IdNumero",
+                    LEFT OUTER JOIN Produtor AS AssProdutor ON AssProdutor.IdNumero = AssPropriedade.IdNumero
+                WHERE (@DadosRecepcaoColetaGuid IS NULL OR Coleta.DadosRecepcaoColetaGuid = @DadosRecepcaoColetaGuid)",
                 r => new ColetaEnvio
                 {
                     IdNumero = r.GetString(0),
@@ -257,15 +269,18 @@
                     DadosRecepcaoColetaGuid = r.IsDBNull(26) ? null : r.GetString(26),
                     TotalizadoTanque = !r.IsDBNull(27) && r.GetBoolean(27),
                     Regua = r.IsDBNull(28) ? decimal.Zero : r.GetDecimal(28)
-                });
+                },
+                ParametroFiltroRecepcao(dadosRecepcaoColetaGuid));
         }
 
         /// <summary>
         /// A report variant of ListarColetas. It leaves out community-tank rows (0 or NULL), orders
         /// by DataHora, and selects fewer columns, so BocasColeta, Desnate, coordinates,
         /// IdEquipamento, DataHoraColeta, Observacao and LQL keep their ColetaEnvio defaults.
-        /// </summary>
-        public List<ColetaEnvio> ListarColetasDetalhesRelatorio()
+        /// When dadosRecepcaoColetaGuid is given, only collections stored with that reception Guid
+        /// are reported; null or empty reports every non-community collection as before.
+        /// </summary>
+        public List<ColetaEnvio> ListarColetasDetalhesRelatorio(string dadosRecepcaoColetaGuid = null)
         {
             // Its column order differs from ListarColetas, with IdTanque at 16 and Guid at 19, so
             // the reader indexes below must change together with this SELECT.
@@ -302,6 +317,7 @@
                     LEFT OUTER JOIN Propriedade AS AssPropriedade ON AssPropriedade.IdPropriedade = Tanque.IdAssociado
                     LEFT OUTER JOIN Produtor AS AssProdutor ON AssProdutor.IdNumero = AssPropriedade.IdNumero
 					WHERE (Coleta.Tanquecomunitario = 0 OR Coleta.Tanquecomunitario IS NULL)
+					AND (@DadosRecepcaoColetaGuid IS NULL OR Coleta.DadosRecepcaoColetaGuid = @DadosRecepcaoColetaGuid)
                     order by Coleta.DataHora",
                 r => new ColetaEnvio
                 {
@@ -326,7 +342,8 @@
                     TotalizadoTanque = !r.IsDBNull(18) && r.GetBoolean(18),
                     Guid = r.IsDBNull(19) ? null : r.GetString(19),
                     Regua = r.IsDBNull(20) ? decimal.Zero : r.GetDecimal(20)
-                });
+                },
+                ParametroFiltroRecepcao(dadosRecepcaoColetaGuid));
         }
 
 
